Choosing the user-defined row in the barograph period list switches the instrument to the user period before any time is entered. If the user cancels the time entry, the previous period is still lost. Cancelling should leave the period as it was.

At the top of `ModifyHandler`, `SetBarographPeriod(iSelected)` runs for every row before the code branches. The fixed rows then return to the setup page. Row 3 opens the time entry. So by the time the `TIME_WITH_LIMITS` entry appears, the instrument has already been switched to the user period. Only `SetBarographInterval` waits for `DialogResult.OK`. Say the current period is row 1 and the user opens row 3 to look at the interval, then cancels. The stored period is now 3, and the graph runs on whatever interval happened to be stored. The user never accepted that.

I want the user row to commit only when the entry ends with OK. The fixed rows keep their behaviour, so `SetBarographPeriod` moves inside the `iSelected < 3` branch. The row-3 branch calls `SetBarographPeriod(iSelected)` next to `SetBarographInterval` inside the OK block. I keep period before interval, which is the order the calls run in today. I could have undone the change after a cancel by remembering the old period and writing it back. That would still write twice to the instrument for nothing, and it leaves the period wrong for the length of the entry.

After a cancel, `PEV.iSelectedParameter` still points at row 3, so the redraw would highlight a period that is not active. In the cancel branch I reset it from `GetBarographPeriod()`. That is the same value the setup page already passes to this page's constructor as the selected row, so it is probably always a row index from 0 to 3. If the user period was already active, the reset keeps row 3, which is correct. The existing `GetData`, `FormatLabelsHandler`, `HighLightLabels` sequence still runs in both cases, so row 3 keeps showing the stored interval as today. The header comment says row 3 "stores it, asks for a time", which becomes false, so I reword it. The comment above `GetResultTime` is widened to cover the period as well.

For example, with period 0 stored and interval 00:02:00, picking row 3 and cancelling leaves the period at 3 today. Afterwards it stays 0, and row 0 is highlighted again. Picking row 3 and entering 01:05:00 with OK stores period 3 and shows "= 01:05:00" in both versions. A test should pin down both cases, and check that the existing row-3 pick still reads "00:02:00".

@@ -2,7 +2,8 @@
  * Lets the user pick the barograph period from three fixed choices or a fourth user-defined
  * interval. Rows 0 to 2 follow BarographPeriodTags, and row 3 shows the stored interval as hours,
  * minutes and seconds. Picking a fixed row stores it and returns to the graph setup page; picking
- * row 3 stores it, asks for a time and redraws this page in place.
+ * row 3 asks for a time and, only if the entry is accepted, stores it with that time; either way
+ * this page is redrawn in place.
  */
 using DPI.Classes;
 using DPI.Utilities;
@@ -74,11 +75,11 @@
         {
             int iSelected = this.PEV.iSelectedParameter;
 
-            // Select the new interval period and return, or get the user selected time
-            Program.MyInstrument.SetBarographPeriod(iSelected);
-
             if (iSelected < 3)
             {
+                // Select the new interval period and return
+                Program.MyInstrument.SetBarographPeriod(iSelected);
+
                 // Cancel the parameters page (no need to 'back' the screen modes)
 				BackHandler("");
             }
@@ -96,9 +97,16 @@
                     Instrument.E_PIN.NULL) == System.Windows.Forms.DialogResult.OK)
                 {
 
-                    // The entered time reaches the instrument only when the entry ends with OK.
+                    // The user period and the entered time reach the instrument only when the
+                    // entry ends with OK.
                     Program.mMainView.mNumberEntry.GetResultTime(ref tTime.wHour, ref tTime.wMinute, ref tTime.wSecond);
+                    Program.MyInstrument.SetBarographPeriod(iSelected);
                     Program.MyInstrument.SetBarographInterval(tTime);
+                }
+                else
+                {
+                    // Cancelled: the previous period stays, so move the highlight back to it.
+                    this.PEV.iSelectedParameter = Program.MyInstrument.GetBarographPeriod();
                 }
 
                 // Rebuilds and redraws the rows so row 3 shows the stored interval, whether or not
